The group details screen handles a group without a contact list inconsistently. When the screen opens, it hands the contact list to the adapter without checking it, so a group whose Contacts is null can break the screen on open. When the screen comes back from the editor and Contacts is null, it keeps the old name and the old member list on screen. The screen should always show the group's current name, and show an empty list when the group has no contacts. It should also fill the screen once on first show instead of twice.

The screen fills itself in two places. OnCreate registers with the business layer and then, right away, sets groupName.Text and builds a GroupDetailsAdapter from userGroup.Contacts. It does not check whether Contacts is null. OnResume, unless a delete was flagged, calls UpdateGroupDashboard. That method does check Contacts, but it puts the name assignment inside the same check. So when Contacts is null it changes nothing at all, and the name goes stale along with the list.

The two paths therefore disagree about a null contact list. On open it goes straight into the adapter constructor, which probably fails as soon as the adapter asks for its count. On resume it is quietly ignored, and whatever was on screen before stays there. Neither is right for a group that has no members.

Take two examples. A group named "Team" with Contacts null is opened. The present code sets the name to "Team" and then builds an adapter over null, which most likely crashes. Under the new code, OnCreate only registers. OnResume then sets the name to "Team" and clears the list adapter, so the screen shows the name over an empty list. In the second example, the group was shown as "Team" with two members. In the editor it is renamed "Team B" and ends up with a null contact list; whether the editor ever leaves it null rather than empty still has to be checked. The present resume path skips everything and shows "Team" with the two old members. The new path shows "Team B" with an empty list.

The fix has one rendering routine that always writes the current name and then either binds a fresh adapter or clears it. OnResume always follows OnCreate, so OnCreate does not need to draw anything itself. It only has to register, so that userGroup is set before the first OnResume. This also removes the double adapter build on first show, which the OnResume comment admits to today.

I considered keeping the drawing in OnCreate and adding a null check there. That would leave two copies of the same logic that can drift apart again, which is exactly the present mismatch.

For the empty case I set ListView.Adapter to null and drop groupDetailsAdapter. I do not build an adapter over an empty collection: I do not want to assume the concrete type of Contacts, and a ListView with no adapter shows no rows, which is the wanted result. Nothing else in the class reads groupDetailsAdapter, so a null there is harmless.

The delete path is unchanged. If SharedObjects.deleteGroup is set, OnResume clears it and calls Finish without filling anything. That only matters for a screen that is closing anyway. The comment in OnCreate that says userGroup is read on the next line stops being true, and the OnResume comment about the adapter being built twice stops being true, so I reword both. I also reword the summary of UpdateGroupDashboard and its inline remark about keeping the name and adapter unchanged. The registration requirement itself stays: userGroup must be set by the time AddUserConferenceGroupDetailView returns, because OnResume dereferences it.

A test should cover three cases. Opening a group with null Contacts shows its name and no rows, with no exception. Returning from the editor after a rename updates the title even when Contacts is null. Returning with a non-null list shows exactly those members. It should also confirm that a flagged delete still closes the screen and clears the flag.

@@ -60,13 +60,9 @@
             SetCustomFont();
             blUserContactsGroups = (BlUserContactsGroups)SharedObjects.EditScheduleBl;
             SharedObjects.EditScheduleBl = null;
-            // userGroup is read on the next line, so it must have been set during this
-            // registration call.
+            // userGroup must have been set during this registration call; the name and list are
+            // filled from it in OnResume, which always follows OnCreate.
             blUserContactsGroups.AddUserConferenceGroupDetailView(this);
-            groupName.Text = userGroup.Name;
-                groupDetailsAdapter = new GroupDetailsAdapter(this, userGroup.Contacts);
-                groupDetailsListView.Adapter = groupDetailsAdapter;
-
         }
 
         private void EditButtonClickEvent()
@@ -94,8 +90,8 @@
             else
             {
 
-                // On first show this runs right after OnCreate, so the adapter is built twice;
-                // after that, it rebuilds the list with any changes made in the editor.
+                // Runs after OnCreate on first show and again whenever the editor returns, so the
+                // name and list always reflect the current group.
                 UpdateGroupDashboard();
             }
 
@@ -104,18 +100,24 @@
         
 
         /// <summary>
-        /// Updates the group details list with the group's contacts
+        /// Shows the group's current name and contacts; a group without contacts gets an empty
+        /// list instead of keeping the members shown earlier.
         /// </summary>
         private void UpdateGroupDashboard()
         {
 
-            // A group with null Contacts keeps the existing name and adapter unchanged.
+            groupName.Text = userGroup.Name;
             if (userGroup.Contacts != null)
             {
-                groupName.Text = userGroup.Name;
                 groupDetailsAdapter = new GroupDetailsAdapter(this,userGroup.Contacts);
                 groupDetailsListView.Adapter = groupDetailsAdapter;
                
+            }
+            else
+            {
+                // Drop the old adapter so that members no longer in the group are not left on screen.
+                groupDetailsAdapter = null;
+                groupDetailsListView.Adapter = null;
             }
 
         }
